The quadratic Bezier formula for curved arrows is written out twice, once for finding the curve's peak in the bounding box and once for sampling points along it. If one copy changes without the other, the box and the sampled curve would stop describing the same arrow. Please keep the formula in a single place, with every computed box and sampled point exactly as it is today.

The curve for a bent arrow is evaluated in two spots. IncludeQuadExtrema has a local function, Eval, which takes t, sets u to 1 - t and builds a point from the weights u², 2ut and t² on p0, p1 and p2. The sampling loop computes t from i and steps, then spells out the same two coordinate expressions when it fills pts. The weights, the order of the terms and the parameter names all match, so this is one formula kept by hand in two copies. Nothing is wrong with the numbers today; the weakness is that the bounding box and the sampled points agree only for as long as both copies are changed together.

I want one private static function, QuadraticPoint, that takes the three points and t, with both spots calling it. Eval cannot simply be reused, because it is local to IncludeQuadExtrema and captures that method's parameters. Another way to drop a copy would be to build the box from the sampled points, but samples sit at fixed fractions of the curve and can step over the true peak, so the box could come out slightly too small. Solving for the extremum and then evaluating there is the right approach for the box, so ExtremumT stays and only the evaluation is shared.

Take p0 = (0,0), p1 = (50,−45) and p2 = (100,0). On Y the extremum formula gives t = 45/90 = 0.5, and Eval returns (50,−22.5), which is merged into the box. On X the denominator is 0, so there is no interior extremum. With steps at 16, the loop reaches t = 0.5 at i = 8 and adds the same (50,−22.5). With the shared function both paths still arrive at (50,−22.5), now through the same expression. I keep the order of the arithmetic exactly as it stands, so there is no reason for even the last bit of a double to differ.

The ends need no special care. At t = 0 the weights are 1, 0 and 0, which gives p0, and at t = 1 they are 0, 0 and 1, which gives p2; the loop still covers both because its bounds stay the same. The worked example above ExtremumT refers to Eval by name, so that comment has to name the new function or it would point at something that no longer exists. Other annotation classes and the overlay window use DistanceToSegment and DefaultCurveControl from this class, and neither is involved here.

A test should pin the agreement between the two users of the formula. For the points above, the sampled list should contain (50,−22.5) in the middle and begin and end on p0 and p2, while the bounds of a curved arrow with that control point should reach up to −22.5 or beyond, since the head may also widen the box. A lopsided control point is worth adding, because a mix-up between p0 and p2 would go unnoticed in the box on a symmetric curve.

@@ -90,7 +90,7 @@
     private static void IncludeQuadExtrema(ref Rect b, Point p0, Point p1, Point p2)
     {
         // Finds where the curve's derivative on one axis is zero: t = (a − ctrl)/(a − 2·ctrl + f).
-        // Example: a=0, ctrl=10, f=0 gives t=0.5 and Eval x=5, so the real peak lies halfway to
+        // Example: a=0, ctrl=10, f=0 gives t=0.5 and QuadraticPoint x=5, so the real peak lies halfway to
         // the control point, not at it. A near-zero denominator, or a t outside (0,1), leaves the
         // extreme at an endpoint, which is already in the box.
         static double? ExtremumT(double a, double ctrl, double f)
@@ -100,15 +100,8 @@
             var t = (a - ctrl) / denom;
             return t > 0 && t < 1 ? t : null;
         }
-        Point Eval(double t)
-        {
-            var u = 1 - t;
-            return new Point(
-                u * u * p0.X + 2 * u * t * p1.X + t * t * p2.X,
-                u * u * p0.Y + 2 * u * t * p1.Y + t * t * p2.Y);
-        }
-        if (ExtremumT(p0.X, p1.X, p2.X) is double tx) b.Union(Eval(tx));
-        if (ExtremumT(p0.Y, p1.Y, p2.Y) is double ty) b.Union(Eval(ty));
+        if (ExtremumT(p0.X, p1.X, p2.X) is double tx) b.Union(QuadraticPoint(p0, p1, p2, tx));
+        if (ExtremumT(p0.Y, p1.Y, p2.Y) is double ty) b.Union(QuadraticPoint(p0, p1, p2, ty));
     }
 
     public override void Draw(DrawingContext dc)
@@ -185,13 +178,21 @@
         var pts = new List<Point>(steps + 1);
         for (int i = 0; i <= steps; i++)
         {
-            var t = (double)i / steps;
-            var u = 1 - t;
-            pts.Add(new Point(
-                u * u * p0.X + 2 * u * t * p1.X + t * t * p2.X,
-                u * u * p0.Y + 2 * u * t * p1.Y + t * t * p2.Y));
+            pts.Add(QuadraticPoint(p0, p1, p2, (double)i / steps));
         }
         return pts;
+    }
+
+    /// <summary>
+    /// The point at parameter t (0 = p0, 1 = p2) on the quadratic Bezier with control point p1.
+    /// The bounding box and the sampled curve both use it, so they describe the same arc.
+    /// </summary>
+    private static Point QuadraticPoint(Point p0, Point p1, Point p2, double t)
+    {
+        var u = 1 - t;
+        return new Point(
+            u * u * p0.X + 2 * u * t * p1.X + t * t * p2.X,
+            u * u * p0.Y + 2 * u * t * p1.Y + t * t * p2.Y);
     }
 
     public static void DrawArrow(DrawingContext dc, Pen pen, Point from, Point to, double headLen)
